A soldier card's selection highlight can only be set by opening the card with a full data store, and the card offers no way to ask whether it is currently highlighted. Code that owns a card should be able to read its selected state and switch it on or off by itself, without supplying the soldier data again. Opening a card must behave as before.

The marker behind the highlight is mSelectedState, and the place that drives it is the block in Open that calls SetActive(bSelected) once mEnemySoldierInfo is known to be non-null. That suits the first fill of a card, but it ties a purely visual toggle to a complete refresh: right after the marker, Open moves on to mImgCard. An owner that only wants to move the highlight from one card to another has to build a store and go through Open again. Both ArenaEnemyArmyItemCell and BattleArenaStartPanel hold a SpecialCard and talk to it through Open(store), so a narrower entry point on the card itself is useful to either of them.

I want a public IsSelected property with a getter and a setter. A separate bool field beside the marker is the obvious alternative, but then there are two sources of truth: the field starts out false even if the marker object starts out active, and it can claim a selection while there is no marker to show it. Reading the GameObject directly avoids that. The getter uses activeSelf rather than activeInHierarchy, because a card under a hidden parent is still selected and should say so. Open then assigns bSelected through the same property, so there is one piece of code that touches the marker's active state instead of two copies of the same null check.

With the present lines, a card opened with soldier data and bSelected true activates the marker, and turning it off again takes another Open with bSelected false. With the new lines the same Open still activates the marker and IsSelected reads true; assigning false afterwards deactivates the marker, IsSelected reads false, and nothing else on the card is touched. Opening with bSelected false gives an inactive marker both before and after.

The edge case is a missing marker, either because OnStart has not resolved it yet or because the child is absent. The present block skips silently when mSelectedState is null, and the setter keeps that: the assignment does nothing and the getter returns false. I prefer this to remembering the value for later, since a remembered value would need OnStart to apply it and could override whatever state the marker begins with. The comment on the property states the rule so that a caller does not rely on setting it early. The assignment in Open also stays inside the mEnemySoldierInfo check, so a store without soldier data still leaves the highlight as it was.

A test should pin down that opening with the flag true and then false is reflected by IsSelected, that setting the property flips only the marker and raises no click event, that a deactivated parent does not change the reading, and that a card without a marker accepts the assignment without throwing and reads false. Existing callers need no change, because the property is purely additional.

@@ -42,6 +42,28 @@
         {
         }
 
+        /// <summary>
+        /// Whether the selection marker is switched on. Setting it changes the marker alone: the
+        /// picture and the texts stay as they are, and no click event is raised.
+        /// The marker is resolved in OnStart; while there is none, this reads false and setting it
+        /// has no effect.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                // activeSelf, so that a hidden parent does not read as a deselection.
+                return mSelectedState != null && mSelectedState.activeSelf;
+            }
+            set
+            {
+                if (mSelectedState != null)
+                {
+                    mSelectedState.SetActive(value);
+                }
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -73,10 +95,8 @@
 
                 if(mEnemySoldierInfo != null)
                 {
-                    if(mSelectedState != null)
-                    {
-                        mSelectedState.gameObject.SetActive(bSelected);
-                    }
+                    // The owner may change this later without opening the card again.
+                    IsSelected = bSelected;
 
                     if(mImgCard != null)
                     {
